When the weapon model download for the camouflage screen fails, the screen wipes Unity's whole cache and selects the same camo again, which starts a new download. If the failure persists, for example when the player is offline, this repeats without end. Each pass throws away every cached bundle and leaves the loader spinning forever.

Failed downloads should be retried only a limited, configurable number of times per selection. After that the screen should stop and hide the loader. Choosing another camo or reopening the screen should start fresh, and it should be possible to ask for a retry by hand.

Today OnDownloadError does two things. It calls Caching.CleanCache() and then replays OnBottomItemSelect(this.lastselectedtransform). The replay runs menuWeaponLoaded.StopDownload() and then SwitchWeapon for the same weapon and camo, so a new download starts. If that download fails too, the bundle raises OnDownloadError again and the same two steps run. Nothing counts the attempts. Persistent failures, such as no network or a broken bundle on the server, become an endless cycle of full cache wipes and re-downloads. Each wipe also throws away bundles that downloaded fine for other screens.

I want a retry budget that belongs to the current selection. I add a public inspector field, maxDownloadRetries, with a default of 3, and a private counter, downloadRetries. OnDownloadError first checks whether the budget is used up. If it is, the handler logs an error with Debug.LogError, stops the pending download through menuWeaponLoaded.StopDownload(), hides the loader and returns. It does not clean the cache again. Otherwise it increments the counter and does exactly what it does today. A value of 0 or below switches the limit off, which keeps the current unlimited behaviour available from the inspector without a code change.

Here is an example with the default of 3 and a download that always fails. Today the cache is cleaned and the item replayed on every error, with no end. With the new lines, the first three errors each clean the cache and replay, and the counter goes to 1, 2 and 3. The fourth error finds downloadRetries equal to maxDownloadRetries, logs "Download failed after 3 retries", stops the download and hides the loader. With maxDownloadRetries set to 0, the first condition is false on every error, so every error cleans and replays, exactly as now.

The counter has to be reset at the right moments. The subtle case is that the retry goes through OnBottomItemSelect too, so a plain reset at the top of that method would refill the budget on every retry and the limit would never trigger. The replay always passes lastselectedtransform itself, while a real user choice from the navigator normally passes a different element. So I reset the counter only when t differs from lastselectedtransform, after the null check and before the transform is stored. The existing comment about storing before any check stays true. I add a short comment explaining why the comparison is there. Unity's overloaded != on Transform is fine for this comparison.

OnEnable also starts a fresh attempt. It calls SwitchWeapon directly for the installed camo, so I reset the counter right after UnLockScroll. Without that, a player who ran out of retries, left the screen and came back would get no retry on the first error of the new visit.

I also want a manual way out once the automatic retries are spent. I add a public RetryDownload method. It sets the counter to 0, cleans the cache and replays the last selection, the same steps an automatic retry takes. A retry button or any other UI can hook onto it. If nothing was selected yet, the replay returns at once because OnBottomItemSelect ignores a null transform, the same as the current error path.

I considered keying the budget on the camo type instead of on the transform. The transform is what the existing replay already stores and passes, so comparing it needs no extra state. Re-selecting the same navigator element without moving away keeps the spent count, and that is acceptable now that RetryDownload exists. I also considered leaving the loader alone on give-up, but then the screen looks as if it is still working. Hiding it is the visible signal that loading has stopped. The loader field is already a public GameObject that the scene wires up, the same object handed to menuWeaponLoaded.

Everything else stays as it is. Start still subscribes OnDownloadError to weaponLoadingBundle only. The camo bundle's errors are not part of this change. The lock, button and stats logic in OnBottomItemSelect is untouched, and the callers that wire up the component's fields keep working because no existing member changes name or type. I update the summary on OnDownloadError so it describes the give-up, and I document the new field and counter where they are declared.

A test should pin the following. With maxDownloadRetries at 3, raising the weapon bundle's OnDownloadError four times after a selection leaves the loader inactive, and the fourth error does not trigger another SwitchWeapon. After that, selecting a different navigator element and failing again does retry, which shows that the reset works. Calling RetryDownload after exhaustion also retries. With maxDownloadRetries at 0, a long run of errors keeps retrying. Finally, the replay of the same transform must not reset the count, because that is the exact mistake that would quietly bring the endless loop back.

@@ -37,6 +37,18 @@
 	/// </summary>
 	private Transform lastselectedtransform;
 
+	/// <summary>
+	/// How many times a failed download is retried before the screen gives up. 0 or below retries
+	/// without limit.
+	/// </summary>
+	public int maxDownloadRetries = 3;
+
+	/// <summary>
+	/// Retries spent on the current selection. Reset when another item is chosen, when the screen
+	/// opens and when a retry is requested by hand.
+	/// </summary>
+	private int downloadRetries;
+
 	public MenuWeaponCamouflages.AnimStatus animStatus;
 
 	/// <summary>
@@ -78,21 +90,42 @@
 
 	/// <summary>
 	/// Clears Unity's whole cache, then replays the last selection, which calls SwitchWeapon again
-	/// to retry. If nothing was selected yet, the replay returns at once.
+	/// to retry. If nothing was selected yet, the replay returns at once. Once maxDownloadRetries
+	/// retries are spent, the download is stopped and the loader hidden instead.
 	/// </summary>
 	private void OnDownloadError()
 	{
+		if (this.maxDownloadRetries > 0 && this.downloadRetries >= this.maxDownloadRetries)
+		{
+			Debug.LogError("Download failed after " + this.downloadRetries + " retries");
+			this.menuWeaponLoaded.StopDownload();
+			this.loader.SetActive(false);
+			return;
+		}
+		this.downloadRetries++;
 		Caching.CleanCache();
 		this.OnBottomItemSelect(this.lastselectedtransform);
 	}
 
 	/// <summary>
+	/// Retries the last selection with a fresh retry budget, for example from a retry button shown
+	/// after the automatic retries are used up.
+	/// </summary>
+	public void RetryDownload()
+	{
+		this.downloadRetries = 0;
+		Caching.CleanCache();
+		this.OnBottomItemSelect(this.lastselectedtransform);
+	}
+
+	/// <summary>
 	/// Fetches the active weapon again and recalculates its attributes before showing stats, so the
 	/// panel matches its current state each time the screen opens.
 	/// </summary>
 	private void OnEnable()
 	{
 		this.bottomNavigator.UnLockScroll();
+		this.downloadRetries = 0;
 		if (this.item == SniperArena.Items.weapon)
 		{
 			this.activeWeapon = Weapons.GetActiveWeapon();
@@ -233,6 +266,12 @@
 		{
 			return;
 		}
+		// A different item starts with a fresh retry budget. The replay after a download error
+		// passes the same transform and keeps the count.
+		if (t != this.lastselectedtransform)
+		{
+			this.downloadRetries = 0;
+		}
 		// Stored before any check so a failed download can replay this item.
 		this.lastselectedtransform = t;
 		if (this.item == SniperArena.Items.weapon)
